The service title and description are looked up for the one language ID the caller passes. If the text resource has nothing for that language, the caller gets that empty result, and a list of services would then show a blank name or description. Whoever creates the information provider should be able to choose a second language, to be used for any of these two texts that comes back empty. This must be optional: with nothing chosen, both texts stay exactly as they are today. The choice is a runtime preference and must not become part of the serialized data.

GetPluginServiceTitle and GetPluginServiceDescription each make a single call to ExtendedSMTPFilteringTextResource.GetText with the caller's languageID and hand back whatever it returns. Nothing looks at the result. If the resource has no entry for that language and answers with null or an empty string, the caller receives exactly that, and the provider offers no means of saying which language would be an acceptable substitute.

Whether GetText already substitutes a language of its own is something I still have to check. If it does, the new option simply never comes into play for those languages, because the first lookup yields text. If it throws for an unknown language instead, the exception keeps reaching the caller as it does now. I do not want to catch it here, since that would also hide real faults in the resource. The option therefore covers one case only: a lookup that succeeds but produces no text.

I make the second language a nullable int property on the provider, FallbackLanguageID, with null meaning that none is chosen. The two methods are overrides with a fixed signature, so an extra parameter would need new methods, which code calling through the base type would never reach. With a property, the existing overrides honour the choice and their callers do not change. I also prefer null to a reserved number such as 0 or -1, because I don't know which language IDs the resource treats as valid.

Both methods need the same rule, so I put it in one private helper, GetTextWithFallback, which takes the language ID and the text ID as an int. The callers keep the casts they already have from the Title and Descriptor entries. The helper asks for the requested language first and goes further only if the answer is null or empty, a fallback is set, and that fallback differs from the requested language. The last condition avoids repeating a lookup that has just come back empty.

If the fallback language has no text either, the helper returns the first result and not the second. That way a null stays null and an empty string stays empty, and a caller that tells the two apart sees the same value as before. Text made only of spaces counts as text, because I have no ground for deciding that such an entry is a mistake.

Take a languageID of 7 for which GetText returns an empty string for the title, while language 9 has one. Under the present lines GetPluginServiceTitle(7) returns the empty string, and there is nothing the owner of the provider can do about it. Under the new lines, with FallbackLanguageID set to 9, the same call returns the title for language 9. With the property left at null it still returns the empty string. If language 7 does have a title, that title comes back whatever the property holds, and only one lookup takes place.

The title and the description are resolved independently. A language with a translated title but no description then shows its own title beside a description in the fallback language. I think that is better than discarding a good translation to keep the pair uniform, but it is a visible effect of the option, so the property's documentation says that each text is handled on its own.

The class is marked Serializable and has a constructor taking SerializationInfo, so I have to be careful with new state. I mark the backing field NonSerialized and leave that constructor's body empty. A provider restored from serialized data thus starts with no fallback, and whoever wants one sets it again. Writing the value out would alter a stored format for the sake of a display preference, which isn't worth it. The service itself creates its provider with just the module GUID, so it compiles unchanged and gets the same texts until someone sets the property.

A test should pin down that an unset property gives precisely what GetText gives for both texts, including null or empty results. It should also check that a set fallback is used when the requested language yields nothing, that it is ignored when the requested language has text, and that the original empty result survives when both languages have none. Finally, a provider with a fallback set should come back from a serialization round trip with the property at null. To cover the empty cases, the test will probably need a language ID that the resource is known to leave blank.

@@ -13,6 +13,12 @@
     [Serializable()]
     public sealed class ExtendedSMTPFilteringServiceInformationProvider : PluginServiceInformationProviderBase
     {
+        /// <summary>
+        /// Language ID used when the requested language has no text, null for none.
+        /// </summary>
+        [NonSerialized()]
+        private int? m_FallbackLanguageID;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,6 +52,26 @@
         }
 
         /// <summary>
+        /// Get or set the language ID used for a service text that is empty in the requested language.
+        /// The title and the description are handled each on its own.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that no other language is tried. The value is not
+        /// serialized, so it has to be set again on a deserialized provider.
+        /// </remarks>
+        public int? FallbackLanguageID
+        {
+            get
+            {
+                return m_FallbackLanguageID;
+            }
+            set
+            {
+                m_FallbackLanguageID = value;
+            }
+        }
+
+        /// <summary>
         /// Craete the default settings for this service.
         /// </summary>
         /// <returns>The default service settings.</returns>
@@ -64,8 +90,9 @@
         public override string GetPluginServiceTitle(int languageID)
         {
             // The title is looked up in the shared text resource by language ID, using the Title
-            // entry of IDsPluginService cast to its int value as the key.
-            return ExtendedSMTPFilteringTextResource.GetText(languageID, (int)ExtendedSMTPFilteringTextResource.IDsPluginService.Title);
+            // entry of IDsPluginService cast to its int value as the key. An empty title is
+            // replaced by the one of the fallback language, if there is any.
+            return GetTextWithFallback(languageID, (int)ExtendedSMTPFilteringTextResource.IDsPluginService.Title);
         }
 
         /// <summary>
@@ -75,9 +102,31 @@
         /// <returns>Get the service decription</returns>
         public override string GetPluginServiceDescription(int languageID)
         {
-            // The description comes from the same resource by the same language ID, but uses the
-            // Descriptor entry rather than Title.
-            return ExtendedSMTPFilteringTextResource.GetText(languageID, (int)ExtendedSMTPFilteringTextResource.IDsPluginService.Descriptor);
+            // The description comes from the same resource with the same fallback rule, but uses
+            // the Descriptor entry rather than Title.
+            return GetTextWithFallback(languageID, (int)ExtendedSMTPFilteringTextResource.IDsPluginService.Descriptor);
+        }
+
+        /// <summary>
+        /// Get a text in the requested language or, if it is empty there, in the fallback language.
+        /// </summary>
+        /// <param name="languageID">Language ID</param>
+        /// <param name="textID">Text ID</param>
+        /// <returns>The text, or the result for the requested language if both are empty.</returns>
+        private string GetTextWithFallback(int languageID, int textID)
+        {
+            string text = ExtendedSMTPFilteringTextResource.GetText(languageID, textID);
+
+            if (string.IsNullOrEmpty(text) && m_FallbackLanguageID.HasValue && m_FallbackLanguageID.Value != languageID)
+            {
+                string fallbackText = ExtendedSMTPFilteringTextResource.GetText(m_FallbackLanguageID.Value, textID);
+                if (!string.IsNullOrEmpty(fallbackText))
+                {
+                    return fallbackText;
+                }
+            }
+
+            return text;
         }
         
     }
